The Open311 cursor only ever walks one page of results. Once the requests from the first page that returns anything run out, MoveNext returns false, even though the cursor tracks a page number that it never uses again for further pages. Data sources with more requests than one page holds are silently cut short. I want an opt-in way to have the cursor continue onto following pages, up to a chosen number of pages. It should stop cleanly when a page comes back empty or fails. Existing callers must get exactly today's behaviour unless they ask for more.

Today MoveNext has two phases. While `_requested` is false it runs one query round, picking one of four query shapes depending on the date bounds and service codes. It bumps `_page` once for the round. If the round yields at least one request, it stores the enumerator and sets `_requested`. After that, every call only advances that enumerator, skipping requests whose ServiceRequestId is null or empty. When the enumerator runs dry, the final branch simply returns false. So the cursor sees at most one page of data. `_page` is documented as going up by one per query round, but once a round succeeds nothing ever uses the new value.

The fix I want is to let that exhausted branch start another round instead of giving up, bounded by a new option. I will add an internal `MaxPages` property beside StartDate, EndDate, ServiceCodes and State, defaulting to 1. The tablesource builds the cursor and sets only those four properties, so it keeps the default. With a default of 1 the cursor must behave exactly as it does now.

The cheapest way to run another round is to reuse the round logic that is already there rather than copy it. The first-phase block is driven entirely by `_requested`. If I reset `_requested` to false and call MoveNext again, it queries with the current `_page`, which the previous round has already advanced, and loads the next page through the same four branches and the same error handling. I considered pulling the query selection out into its own method. That would move seventy-odd lines around for no behavioural gain, and the reset-and-recurse pattern matches how the method already recurses to skip requests without an id.

That needs a little bookkeeping. A `_loadedPages` counter goes up right where `_requested` becomes true, so it counts only pages that actually delivered requests. A new private `MoveToNextPage` runs when the enumerator is exhausted. If `MaxPages <= _loadedPages`, it marks the cursor finished and returns false. Otherwise it resets `_requested` and returns the result of MoveNext. If that inner call comes back false, it also marks the cursor finished.

The finished flag matters because of an existing quirk. An empty or failed round returns false before `_requested` is set, so the next MoveNext call queries again with the following page. Before anything has loaded, that retry is existing behaviour, and I leave it alone. After real data has been walked, though, an empty page means the end. Without a flag, a caller that keeps calling MoveNext after false would probe page after page. So MoveNext gains an early `if (_finished) return false;`, and the comment above the `result.Count < 1` check is reworded to say the retry only applies before any page has loaded.

Failure inside a follow-up round needs no special code. A throw from the no-code QueryRequests path lands in the existing outer catch, which returns false with `_requested` still false. MoveToNextPage then sees false from MoveNext and marks the cursor finished. The per-code paths already swallow individual failures and may just produce an empty list, which ends the same way.

Recursion interacts correctly with id skipping. Suppose a follow-up page contains only requests without ids. Walking it reaches the exhausted branch again, which calls MoveToNextPage a second time, nested. That nested call either loads a further page or hits the limit and finishes. Either way the outer call gets the right answer. `_oid` is never reset, so object ids keep counting across pages, and the header comment is adjusted to say so.

With the default, take pages [A, B] then [C]. Today MoveNext gives A with oid 1, B with oid 2, then false, and page 1 is never requested. With the new code and MaxPages 1, `_loadedPages` is 1 when the enumerator runs out, so MoveToNextPage returns false. The sequence is the same, and a further call returns false at the `_finished` check, which matches today's repeated false. With MaxPages 2, the same source yields A 1, B 2, then C 3 from page 1, then false. With MaxPages 5 and an empty page 1, it yields A, B, then false, and no page 2 query is ever made.

MaxPages of 0 or below only matters after a page has loaded, and by then `_loadedPages` is at least 1, so such values act like 1. I note that in the property's doc comment rather than validating. Current needs no change. After a follow-up page comes back empty, `_enumerator` still holds the exhausted old enumerator, whose Current is null for a list. Current therefore returns null, just as it does after exhaustion today.

Tests should pin down that the default still stops after the first non-empty page and makes no second query. With MaxPages above 1, rows should continue across pages with oids continuing, and iteration should stop at the limit. An empty or throwing follow-up page should end the cursor, and later MoveNext calls should issue no further queries. The existing retry when the very first page is empty should still work, and a follow-up page holding only id-less requests should fall through to the next page.

@@ -1,9 +1,12 @@
 /*
  * Presents Open311 service requests, fetched through an Open311Client, as a forward-only row
  * cursor. The first MoveNext call runs one query round and keeps the result's enumerator; later
- * calls walk that enumerator and skip requests without a ServiceRequestId. The query used depends
+ * calls walk that enumerator and skip requests without a ServiceRequestId. When the enumerator
+ * runs out and MaxPages allows more, the next page is queried the same way; an empty or failed
+ * follow-up page ends the cursor. The query used depends
  * on whether a date bound is set and whether service codes are given. Current wraps the request
- * under the enumerator in an Open311Row whose object id counts the accepted rows. FindField
+ * under the enumerator in an Open311Row whose object id counts the accepted rows across all
+ * pages. FindField
  * resolves names against the same schema that Open311Row builds.
  */
 using System;
@@ -31,6 +34,15 @@
     /// first such request gets 1.
     /// </summary>
     private long _oid;
+    /// <summary>
+    /// Number of pages whose requests have been loaded into the enumerator.
+    /// </summary>
+    private int _loadedPages;
+    /// <summary>
+    /// Set once a follow-up page comes back empty, fails or MaxPages is reached; MoveNext then
+    /// returns false without querying again.
+    /// </summary>
+    private bool _finished;
 
     internal Open311Cursor(Open311Client client)
     {
@@ -45,9 +57,16 @@
     internal DateTime? EndDate { get; set; }
     internal IList<string> ServiceCodes { get; set; }
     internal string State { get; set; }
+    /// <summary>
+    /// Most pages walked before MoveNext returns false. The default of 1 walks only the first
+    /// page that has requests; values below 1 act as 1.
+    /// </summary>
+    internal int MaxPages { get; set; } = 1;
 
     public bool MoveNext()
     {
+        if (_finished) return false;
+
         if (!_requested)
         {
             try
@@ -115,8 +134,9 @@
                     }
                 }
 
-                // An empty or failed query returns before _requested is set, so a later call
-                // queries again with the next page.
+                // An empty or failed query returns before _requested is set. Before any page has
+                // loaded, a later call queries again with the next page; after that,
+                // MoveToNextPage marks the cursor finished instead.
                 if (result.Count < 1) return false;
 
                 _enumerator = result.GetEnumerator();
@@ -127,6 +147,7 @@
             }
 
             _requested = true;
+            _loadedPages++;
 
             if (_enumerator.MoveNext())
             {
@@ -151,8 +172,29 @@
         }
         else
         {
+            return MoveToNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Called when the enumerator is used up. Queries the next page if MaxPages allows it and
+    /// moves to its first request with an id; otherwise, or when that page is empty or fails,
+    /// the cursor is finished.
+    /// </summary>
+    private bool MoveToNextPage()
+    {
+        if (_finished) return false;
+        if (MaxPages <= _loadedPages)
+        {
+            _finished = true;
             return false;
         }
+
+        _requested = false;
+        if (MoveNext()) return true;
+
+        _finished = true;
+        return false;
     }
 
     public int FindField(string fieldName)
